An asset load that stops without finishing settles as failed on the next poll, and every request gives up after the same fixed 120 seconds. A feature that could afford another try, or needs a shorter wait, must build that around the request itself. Let the owner of a request choose how long it waits in total, how many further attempts a stopped load gets, and how long to pause before each. Nonsensical values should be refused. The owner should see how many loads were started and tell a pause from a running load. Requests created as today must behave exactly as today.

PrefabAssetRequest is a small state machine driven by polling. The first TryGet with a valid reference starts the load and returns false. Later polls with the same reference look at the load and either return false to keep waiting or return true with LastOutcome saying why things settled. Two decisions are baked into that machine: the 120 in the waiting condition and in the outcome expression, and the rule that a load which is neither loaded nor loading settles as failed at once.

The second rule is the more awkward one. Once a load has stopped, the request still holds the reference, so polling again before the limit simply gives failed again. The only way to try once more is to Dispose and call TryGet from scratch. That resets the start time, so LastWaitSeconds no longer tells how long the asset really took. I know that callers hand LastOutcome and LastWaitSeconds to their diagnostics and then dispose the request, so a retry built outside would report only its last leg.

I want the request itself to own this, because it already has the reference, the start time and the release logic. The owner states three things at construction: the wait limit, the number of further attempts, and the pause before each one. Passing them to TryGet instead would let them change halfway through a load, and each polling site would have to repeat them. A constructor fits better, and the parameterless one keeps 120 seconds with no further attempts.

The main design question is what the limit measures. I could restart the clock for every attempt, but then three attempts could wait three times as long as the owner asked for. I prefer one limit for the whole request, counted from the first start, pauses included. So _started stays where the first start put it, and LastWaitSeconds keeps growing across attempts. The number then means the same thing to diagnostics whether or not anything was retried.

That choice also settles which outcomes deserve another attempt. A timeout means the budget is spent, so nothing can follow it. A clock that ran backwards makes the budget meaningless, so it still settles as clock_reset. A load that finishes with a null asset gives empty, and loading the same thing again would probably give the same nothing. Only the failed case, where loading stopped inside the limit, is worth repeating.

Between attempts the failed load has to be let go. Starting again while still holding it would probably leave the soft reference counted twice with only one release at the end. So the request releases first and then rests, remembering the reference and the time at which the next start is due. This needs a second flag beside _held: during the pause nothing is held, yet the request is still busy with that reference.

Pending therefore has to cover both flags, and TryGet has to ask Pending where it now asks _held. Without that, a poll during the pause would look like a brand new request, reset the clock and start at once, which defeats both the delay and the attempt count. The check for a different reference needs the same widening, so that switching assets during a pause drops the old one instead of loading it later under the wrong name.

Take a request with a limit of 30, two further attempts and a pause of 5, started at 100, whose load is found stopped at 104. Under the present lines that poll returns true with failed and a wait of 4. Under the new ones it releases the load, sets the outcome to retrying and returns false. A poll at 107 returns false without touching the load, and one at 109 starts the second attempt, with Attempts at 2 and a wait of 9. If that attempt is loaded with an asset at 112, the result is ready after 12 seconds.

Now let the same load be found stopped at 126 instead. The wait is 26, and the next start would fall at 31 seconds, past the limit of 30. Resting there could only end in a timeout a few seconds later, hiding the true reason. So an attempt is scheduled only when the wait plus the pause stays below the limit, and this poll settles as failed straight away. If a scheduled attempt is missed because polling itself comes too late, timeout is the honest answer.

Exceptions need care because the existing code is careful about them. If a start throws, the request disposes itself and rethrows. I keep that for every attempt by moving the start into one helper used by both paths, which also keeps the performance measurement around each start. If the release before a pause throws, going through Dispose leaves the request empty, because the resting state is set only after the release has returned. The exception still reaches the poller.

Dispose during a pause must not release anything, since the failed load is already gone. It clears the resting flag and the reference and then returns through the existing check on _held. A held load goes the same way as before: the flag clears first, the release runs, and the reference is reset in the finally. Attempts and LastOutcome survive Dispose, so an owner may read them afterwards. The count returns to zero when a new request begins, including one whose reference turns out to be invalid.

Bad settings should fail at construction and not show up as odd outcomes much later. A limit that is zero, negative or NaN, a negative attempt count, and a negative or NaN pause each raise ArgumentOutOfRangeException. I write the float checks as negated comparisons, because a plain test for zero or less lets NaN through. A pause of zero is fine: the attempt then starts on the next poll, not within the one that saw the failure.

Compatibility rests on the defaults. With no further attempts allowed, the first start already makes Attempts 1, so the retry condition is never met and failed appears exactly when it does now. The word retrying can therefore reach only an owner that asked for it. The constructor taking delegates gets the same three settings as trailing optional parameters, so calls with six arguments still compile and still wait 120 seconds.

Those delegates make the behaviour easy to pin down without real assets. Tests should count starts and releases over the 100, 104, 107, 109, 112 sequence and expect two starts with one release before the final Dispose. They should also cover the stop at 126, Dispose and a change of reference during a pause, a throwing second start, and exhausted attempts ending in failed. One more should confirm that a default request settles as failed on its first stopped poll and still times out at 120.

@@ -4,7 +4,8 @@
  * it. Prefabs come lazily from the current ZNetScene. Most lookups first call EnsureScene, which
  * empties both maps when ZNetScene.instance becomes a different object, so records never outlive
  * the scene that supplied them. PrefabAssetRequest drives one soft-referenced asset load across
- * repeated polls and holds the reference until Dispose releases it. PrefabCollisionBounds merges
+ * repeated polls, starts it again after a failure when its owner allows that, and holds a loaded
+ * reference until Dispose releases it. PrefabCollisionBounds merges
  * non-trigger colliders into one box in the prefab's local space, and Bounds caches that box per
  * record.
  */
@@ -200,79 +201,166 @@
 /// <summary>
 /// Handles one soft-reference load at a time. TryGet returns false while waiting and true once
 /// settled, with LastOutcome giving the reason. The optional delegates replace the reference's own
-/// IsValid, LoadAsync, IsLoaded, IsLoading, Asset and Release.
+/// IsValid, LoadAsync, IsLoaded, IsLoading, Asset and Release. The owner may also set the wait limit
+/// and allow further attempts for a load that stops without finishing; the limit covers the whole
+/// request, pauses between attempts included.
 /// </summary>
 internal sealed class PrefabAssetRequest : IDisposable
 {
     private SoftReferenceableAssets.SoftReference<GameObject> _reference;
     private bool _held;
+    /// <summary>
+    /// Set between two attempts, when the failed load is already released and the next one has not
+    /// started; never true together with _held.
+    /// </summary>
+    private bool _resting;
+    /// <summary>
+    /// Time of the first start; further attempts leave it alone.
+    /// </summary>
     private float _started;
+    private float _retryAt;
+    private readonly float _waitLimit, _retryDelay;
+    private readonly int _retries;
+    /// <summary>
+    /// Reads retrying during a pause between attempts, which only happens when the owner allows
+    /// further attempts.
+    /// </summary>
     internal string LastOutcome { get; private set; } = "none";
+    /// <summary>
+    /// Loads started for the latest reference, zero when that reference was invalid; Dispose
+    /// leaves the count readable.
+    /// </summary>
+    internal int Attempts { get; private set; }
     private readonly Func<SoftReferenceableAssets.SoftReference<GameObject>, bool>? _valid, _loaded, _loading;
     private readonly Action<SoftReferenceableAssets.SoftReference<GameObject>>? _start, _release;
     private readonly Func<SoftReferenceableAssets.SoftReference<GameObject>, GameObject?>? _read;
     internal static string AssetName(ref SoftReferenceableAssets.SoftReference<GameObject> reference) => NameAccessor.Read(ref reference);
     private static class NameAccessor { internal static readonly NativeAccess.AssetNameGetter Read = NativeAccess.AssetNameGetterForGame(); }
-    internal PrefabAssetRequest() { }
+    /// <summary>
+    /// Seconds a request waits in total when its owner sets no limit.
+    /// </summary>
+    internal const float DefaultWaitLimit = 120;
+    internal PrefabAssetRequest() : this(DefaultWaitLimit) { }
+    /// <summary>
+    /// The limit and the delay are in seconds. Retries counts the attempts after the first, so 2
+    /// allows three loads in all, each further one starting at least retryDelay after the failure
+    /// was seen.
+    /// </summary>
+    internal PrefabAssetRequest(float waitLimit, int retries = 0, float retryDelay = 0)
+    {
+        // Negated comparisons refuse NaN as well.
+        if (!(waitLimit > 0))
+            throw new ArgumentOutOfRangeException(nameof(waitLimit), waitLimit, "Asset wait limit must be positive.");
+        if (retries < 0)
+            throw new ArgumentOutOfRangeException(nameof(retries), retries, "Asset retry count must not be negative.");
+        if (!(retryDelay >= 0))
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "Asset retry delay must not be negative.");
+        (_waitLimit, _retries, _retryDelay) = (waitLimit, retries, retryDelay);
+    }
     internal PrefabAssetRequest(Func<SoftReferenceableAssets.SoftReference<GameObject>, bool> valid, Action<SoftReferenceableAssets.SoftReference<GameObject>> start,
         Func<SoftReferenceableAssets.SoftReference<GameObject>, bool> loaded, Func<SoftReferenceableAssets.SoftReference<GameObject>, bool> loading,
-        Func<SoftReferenceableAssets.SoftReference<GameObject>, GameObject?> read, Action<SoftReferenceableAssets.SoftReference<GameObject>> release)
+        Func<SoftReferenceableAssets.SoftReference<GameObject>, GameObject?> read, Action<SoftReferenceableAssets.SoftReference<GameObject>> release,
+        float waitLimit = DefaultWaitLimit, int retries = 0, float retryDelay = 0) : this(waitLimit, retries, retryDelay)
         => (_valid, _start, _loaded, _loading, _read, _release) = (valid, start, loaded, loading, read, release);
     /// <summary>
-    /// True from the start of a load until Dispose releases it; a finished load stays held.
-    /// </summary>
-    internal bool Pending => _held;
+    /// True from the first start of a load until Dispose, pauses between attempts included; a
+    /// finished load stays held.
+    /// </summary>
+    internal bool Pending => _held || _resting;
+    /// <summary>
+    /// Counted from the first start, so a further attempt does not set it back.
+    /// </summary>
     internal float LastWaitSeconds { get; private set; }
     /// <summary>
     /// Polled with the same reference until it returns true. A settled result leaves a loaded
     /// reference held, so a later call with that reference returns the asset again, and the caller
-    /// must Dispose to release it.
+    /// must Dispose to release it. A failed load that may be tried again gives false, and a later
+    /// poll starts the next attempt once the retry delay has passed.
     /// </summary>
     internal bool TryGet(SoftReferenceableAssets.SoftReference<GameObject> reference, float now, out GameObject? asset, string? subject = null)
     {
         asset = null;
-        // Asking for a different reference releases the held load first, so only one load is ever
-        // held.
-        if (_held && !_reference.Equals(reference)) Dispose();
-        if (!_held)
-        {
-            LastWaitSeconds = 0;
+        // Asking for a different reference releases the held load first, or drops the attempt still
+        // to come, so only one load is ever held.
+        if (Pending && !_reference.Equals(reference)) Dispose();
+        if (!Pending)
+        {
+            LastWaitSeconds = 0; Attempts = 0;
             // An invalid reference counts as settled, with a null asset and no load started.
             if (!(_valid?.Invoke(reference) ?? reference.IsValid)) { LastOutcome = "unavailable"; return true; }
             _reference = reference; _started = now;
-            using (PerformanceStages.Measure("HeimKit", "asset_async_start", subject: subject))
-            {
-                // Marked held before starting, so Dispose in the catch releases a start that
-                // threw; the exception is then rethrown.
-                _held = true;
-                try { if (_start == null) _reference.LoadAsync(); else _start(_reference); }
-                catch { Dispose(); throw; }
-            }
-            LastWaitSeconds = 0; LastOutcome = "loading";
+            StartLoad(subject);
             return false;
         }
         // Clamped at zero; for example, starting at 10 and polling at 25 gives 15 seconds.
         LastWaitSeconds = Math.Max(0, now - _started);
+        var inTime = now >= _started && LastWaitSeconds < _waitLimit;
+        if (_resting)
+        {
+            // Nothing is held during a pause, so the reference's own load state is not asked.
+            if (inTime)
+            {
+                if (now >= _retryAt) StartLoad(subject);
+                return false;
+            }
+            LastOutcome = now < _started ? "clock_reset" : "timeout";
+            return true;
+        }
         if (_loaded?.Invoke(_reference) ?? _reference.IsLoaded)
         {
             asset = _read == null ? _reference.Asset : _read(_reference);
             LastOutcome = asset != null ? "ready" : "empty";
             return true;
         }
-        // Keeps waiting only while still loading, the clock has not gone backwards, and under 120
-        // seconds have passed.
-        if ((_loading?.Invoke(_reference) ?? _reference.IsLoading) && now >= _started && LastWaitSeconds < 120) return false;
+        // Keeps waiting only while still loading, the clock has not gone backwards, and the wait
+        // limit is not reached.
+        if ((_loading?.Invoke(_reference) ?? _reference.IsLoading) && inTime) return false;
+        // Another attempt is worth a pause only if it can still begin inside the limit; otherwise
+        // the failure is reported at once.
+        if (inTime && Attempts <= _retries && LastWaitSeconds + _retryDelay < _waitLimit)
+        {
+            Rest(now);
+            return false;
+        }
         // For example, starting at 50 and polling at 5 gives clock_reset; a load that stopped
-        // loading without finishing gives failed.
-        LastOutcome = now < _started ? "clock_reset" : LastWaitSeconds >= 120 ? "timeout" : "failed";
+        // loading without finishing, with no attempt to follow, gives failed.
+        LastOutcome = now < _started ? "clock_reset" : LastWaitSeconds >= _waitLimit ? "timeout" : "failed";
         return true;
     }
     /// <summary>
-    /// Does nothing when nothing is held. The flag clears before release, and the reference is
-    /// reset in the finally, so a throwing release still leaves the request empty.
+    /// Starts the first or a further attempt for the current reference.
+    /// </summary>
+    private void StartLoad(string? subject)
+    {
+        using (PerformanceStages.Measure("HeimKit", "asset_async_start", subject: subject))
+        {
+            // Marked held before starting, so Dispose in the catch releases a start that threw;
+            // the exception is then rethrown.
+            _resting = false; _held = true; Attempts++;
+            try { if (_start == null) _reference.LoadAsync(); else _start(_reference); }
+            catch { Dispose(); throw; }
+        }
+        LastOutcome = "loading";
+    }
+    /// <summary>
+    /// Releases the failed load and remembers its reference for the next attempt; a throwing
+    /// release leaves the request empty, as Dispose does.
+    /// </summary>
+    private void Rest(float now)
+    {
+        var reference = _reference;
+        Dispose();
+        _reference = reference; _resting = true; _retryAt = now + _retryDelay;
+        LastOutcome = "retrying";
+    }
+    /// <summary>
+    /// Between attempts it only drops the one still to come, since nothing is held then. For a held
+    /// load the flag clears before release, and the reference is reset in the finally, so a
+    /// throwing release still leaves the request empty.
     /// </summary>
     public void Dispose()
     {
+        if (_resting) { _resting = false; _reference = default; }
         if (!_held) return;
         _held = false;
         try { if (_release == null) _reference.Release(); else _release(_reference); }
